When the countdown in the bonus popup runs out while the player is looking at it, the popup switches to the collectable bonus but never presents it. The amounts are worked out, yet groups already revealed during the countdown are not counted up again, and their credit icons stay switched off. Tap winnings earned during the countdown are also thrown away at that moment. The popup should reveal the newly due bonus group by group, icons included, just as it does when opened with a bonus waiting, and tap winnings should survive the switch and show in the total.

The popup has two states, and the trouble sits at the one transition that happens while it is open. In Update, when UpdateTimer moves currentState from TIMER to COLLECT, the only reaction is a call to Setup. Setup resets the amounts, rereads App.Player.last_daily_credits and works the figures out again. That is enough for the numbers, but the presentation is driven by something else, and nothing restarts it.

The presentation is the chain CountUpLoginBonus, CountUpVipBonus, CountUpMoreGamesBonus. Each step looks at currentState once, when it runs. In TIMER it switches its icons off with ToggleCreditsIcon(false) and activates the next group immediately; in COLLECT it starts a CountUp coroutine on its label. A step that has already run in TIMER has made its choice, and a later change of state does not bring it back.

So a player who opens the popup shortly before the bonus is due sees the chain go past in its countdown form. When the countdown ends, Setup calculates real amounts and ShowZeroAmount, which clears the tap label and probably the other amount labels too, leaves them with nothing to fill them. The total is right for the bonuses, but the groups above it do not explain it, and the icons remain off. If the countdown ends partway through the chain, the result is mixed: early groups in countdown form and later ones counted up.

There is a second loss in the same call. Setup sets tapWinnings to zero together with the three bonuses. The comment in GetTapWinnings says the value counts if it is set while the popup is open, and that is not true across this transition: the popup stays open, yet the winnings vanish. Zeroing belongs to opening the popup, not to recalculating the bonus, so I move it to OnEnable and let Setup clear only the three amounts it recomputes.

An example makes both effects concrete. Take a periodic bonus of 1000, a VIP bonus of 500, a more-games bonus of 300, and 50 in tap winnings earned while the countdown is still running. I treat CalculateTotal as the sum of the four, which the comment in Setup implies. Under the present lines the switch sets tapWinnings to 0, the total reads 1800, and CountUpLoginBonus is not called again, so the login label never counts to 1000. Under the new lines tapWinnings stays 50, the total reads 1850, and the login label counts from zero to 1000 before the VIP group appears and counts to 500.

For the restart itself I want the path that reopening already uses. OnDisable stops all coroutines and hides every group, and the next opening runs the chain from the login group. I give those two actions a shared home in ResetReveal, used by OnDisable and by the transition. The new BonusBecameDue calls Setup, then ResetReveal, then CountUpLoginBonus. Stopping the coroutines matters here as well as on close, because a tap count still running from the countdown would otherwise write into its label and activate the bottom group in the middle of the fresh reveal.

A simpler option would be to write the final amounts straight into the labels when the state changes. That would show correct figures, but it would skip the counting that a due bonus normally gets, and a step still to come could count its label up from zero again. Another option is to disable and re-enable the whole popup. That would run OnEnable, which clears tap winnings, and it could disturb the popup manager's idea of what is open. Restarting only the chain avoids both.

The restart must not happen too early. CountUpLoginBonus is probably called by the opening animation, since nothing in the lines I am changing calls it. If the countdown ends before that first step, starting the chain from Update as well would run it twice, with two coroutines counting on the same label. A revealStarted flag covers this: CountUpLoginBonus sets it, ResetReveal clears it, and BonusBecameDue restarts the chain only when it is set. Otherwise the ordinary first step finds COLLECT and behaves correctly on its own.

Setup can also decide that the bonus is not due after all, because it rereads the last collection time from the player record. If that record has moved forward since the popup opened, currentState comes back as TIMER. BonusBecameDue therefore checks the state again after Setup and leaves the groups alone in that case, so the countdown simply carries on.

The icons need the opposite of what the countdown steps do to them. The present code only ever passes false to ToggleCreditsIcon in these methods, so a replay alone would count the amounts beside missing icons. Each step now passes true when a bonus is due and false otherwise. I also ask GetComponentsInChildren to include inactive objects, because ToggleCreditsIcon may hide an icon by deactivating it, and the plain lookup would then miss exactly the icons that have to come back. What the method does with true lies outside these lines and should be checked, though its argument suggests it simply shows the icon.

Apart from the login step first showing its own group, the three step methods differ only in the icon they select, the amount, the label and the following group. Adding the icon rule to each would mean three more copies of the same branching, so I put it in one RevealStep that takes those four things. The step methods keep their names and take no parameters, because scene animations or messages may well refer to them by name. The tap step has no icon branch and starts its count in either state, so it stays as it is.

One thing to confirm in the scene is that activating a group again starts whatever calls its step. The chain depends on that each time the popup is reopened after OnDisable has hidden the groups, so doing the same within one opening should work, but a tween that remembers being finished would be worth checking by hand. A related point is the tap group: if showing it again invites another round, GetTapWinnings assigns its amount and does not add to it, so a second round would replace the carried value, not stack on it.

For the rest of the program little changes. BonusCollect opens the window through ConnectionlessPopupManager, and that path still begins with OnEnable calling Setup. The existing tests expect the total to equal the periodic bonus in one case and 0 in another; with no tap winnings the arithmetic is the same as before. The more-games button handler is still added in OnEnable and removed in OnDisable, so the test that expects a single handler should be unaffected by the restart, which runs neither.

New tests should pin down the transition. One opens the popup in TIMER, runs CountUpLoginBonus, makes the bonus due, and checks that after Update the VIP group is hidden again and the login label reaches the periodic bonus. Another calls GetTapWinnings(50) before the switch and expects the total to include 50 afterward, then closes and reopens and expects it gone. A third lets the countdown end before the first step and checks that no count starts until that step runs. The login, VIP and more-games icons should each be checked as switched back on after a countdown reveal.

@@ -86,19 +86,25 @@
 	/// </summary>
 	private int frameSkipper = 30;
 
+	/// <summary>
+	/// True once the CountUp chain has begun since the popup opened, so a bonus that becomes due
+	/// later has to begin it again.
+	/// </summary>
+	private bool revealStarted = false;
+
 	private System.DateTime lastCollected = JsonDictionary.UnixTimeZero;
 
 	void OnEnable(){
+		// Cleared here and not in Setup, which also runs when the countdown ends with the popup
+		// open.
+		tapWinnings = 0;
 		Setup();
 		// OnDisable removes this handler, so re-enabling the popup does not register it twice.
 		UIEventListener.Get(gotoMoreGamesButton).onClick += IncreaseBonusButtonClick;
 	}
 
 	void OnDisable(){
-		// Stops any running CountUp, so a count interrupted by closing cannot show its next group
-		// afterward.
-		StopAllCoroutines();
-		DisableAllGrp();
+		ResetReveal();
 		UIEventListener.Get(gotoMoreGamesButton).onClick -= IncreaseBonusButtonClick;
 	}
 
@@ -113,8 +119,9 @@
 	void Setup() {
 
 		currentState = States.TIMER;
-		// All four amounts start at zero, so in TIMER state CalculateTotal returns 0.
-		currentBonus = moreGamesBonus = vipBonus = tapWinnings = 0;
+		// The three bonuses start at zero, so in TIMER state CalculateTotal returns only the tap
+		// winnings, which are kept for as long as the popup stays open.
+		currentBonus = moreGamesBonus = vipBonus = 0;
 
 		lastCollected = App.Player.last_daily_credits;
 
@@ -137,9 +144,9 @@
 			if (currentState == States.TIMER)
 			{
 				UpdateTimer();
-				// A countdown that ends while the popup is up works out the amounts as opening does.
+				// A countdown that ends while the popup is up presents the bonus as opening does.
 				if (currentState == States.COLLECT)
-					Setup();
+					BonusBecameDue();
 			}
 
 		}
@@ -244,13 +251,15 @@
 		InstallGamesLabel.text = Localization.Localize("install_games_upper", "INSTALL GAMES") + " (" + MoreGamesBonusManager.GamesInstalledRatio + ")";
 		
 		TapForChipsLabel.text = string.Empty;
-		// Reflects the amounts Setup computed, not the animated label values.
+		// Reflects the amounts Setup computed and any tap winnings so far, not the animated label
+		// values.
 		TotalLabel.text = CalculateTotal().ToString(Game.numberFormat);		
 		
 	}
 
 	public void GetTapWinnings(int amount){
-		// Setup zeroes this on each enable, so it only counts if set while the popup is open.
+		// OnEnable zeroes this, so it only counts if set while the popup is open. It survives the
+		// countdown ending in the meantime.
 		tapWinnings = amount;
 	}
 
@@ -272,63 +281,80 @@
 	}
 
 
+	/// <summary>
+	/// Puts the CountUp chain back to its start, with every group hidden.
+	/// </summary>
+	void ResetReveal(){
+		// Stops any running CountUp, so an interrupted count cannot show its next group afterward.
+		StopAllCoroutines();
+		DisableAllGrp();
+		revealStarted = false;
+	}
+
+	/// <summary>
+	/// Runs when the countdown ends with the popup open: works out the amounts and reveals them
+	/// from the first group.
+	/// </summary>
+	void BonusBecameDue(){
+
+		Setup();
+
+		// Setup rereads the last collection time, so the bonus may turn out not to be due yet.
+		if (currentState != States.COLLECT)
+			return;
+
+		// A chain that has not begun yet will find COLLECT by itself; starting it here too would
+		// run it twice.
+		if (revealStarted) {
+			ResetReveal();
+			CountUpLoginBonus();
+		}
+
+	}
+
+	/// <summary>
+	/// One step of the chain. A due bonus is counted up on its label before nextGrp is shown; in
+	/// TIMER state there is no amount to count, so nextGrp is shown at once.
+	/// </summary>
+	void RevealStep(Func<DynamicCreditsIcon, bool> belongsToStep, int amount, UILabel amtLabel, GameObject nextGrp){
+
+		bool bonusDue = currentState == States.COLLECT;
+
+		// Inactive icons are included, so one hidden during the countdown can be turned on again.
+		var icons = GetComponentsInChildren<DynamicCreditsIcon>(true);
+
+		foreach(DynamicCreditsIcon icon in icons) {
+			if(belongsToStep(icon)){
+				icon.ToggleCreditsIcon(bonusDue);
+			}
+		}
+
+		if (bonusDue) {
+			StartCoroutine(CountUp((decimal)amount, amtLabel, nextGrp));
+		}
+		else{
+			NGUITools.SetActive(nextGrp, true);
+		}
+
+	}
+
 	void CountUpLoginBonus(){
+
+		revealStarted = true;
 
 		// Each CountUp step reveals the next group when done: login, VIP, more games, tap for
 		// chips, bottom.
 		NGUITools.SetActive(LoginBonusGrp, true);
-		
-		if (currentState == States.TIMER) {
-
-			// In TIMER state there is no amount to count, so the bonus icons are turned off and
-			// the next group is shown at once.
-			var icons =  GetComponentsInChildren<DynamicCreditsIcon>();
-
-			foreach(DynamicCreditsIcon icon in icons) {
-				if(icon.LoginBonus){
-					icon.ToggleCreditsIcon(false);
-				}
-			}
-
-			NGUITools.SetActive(VIPBonusGrp, true);
-
-		}
-		else{
-			StartCoroutine(CountUp((decimal)currentBonus, LoginBonusLabel, VIPBonusGrp));
-		}
+		RevealStep(icon => icon.LoginBonus, currentBonus, LoginBonusLabel, VIPBonusGrp);
 
 	}
 
 	void CountUpVipBonus(){
-		if (currentState == States.TIMER) {
-						var icons = GetComponentsInChildren<DynamicCreditsIcon>();
-		
-						foreach (DynamicCreditsIcon icon in icons) {
-								if (icon.VipBonus) {
-										icon.ToggleCreditsIcon(false);
-								}
-						}
-			NGUITools.SetActive(MoreGamesGrp, true);
-				} else {
-						StartCoroutine(CountUp((decimal)vipBonus, VIPBonusLabel, MoreGamesGrp));	
-						}
-
+		RevealStep(icon => icon.VipBonus, vipBonus, VIPBonusLabel, MoreGamesGrp);
 	}
 
 	void CountUpMoreGamesBonus(){
-		if (currentState == States.TIMER) {
-						var icons = GetComponentsInChildren<DynamicCreditsIcon>();
-		
-						foreach (DynamicCreditsIcon icon in icons) {
-								if (icon.MoreGamesBonus) {
-										icon.ToggleCreditsIcon(false);
-								}
-						}
-			NGUITools.SetActive(TapForChipsGrp, true);
-				
-				} else {
-						StartCoroutine(CountUp((decimal)moreGamesBonus, MoreGamesBonusLabel, TapForChipsGrp));	
-				}
+		RevealStep(icon => icon.MoreGamesBonus, moreGamesBonus, MoreGamesBonusLabel, TapForChipsGrp);
 	}
 	
 	void CountUpTapWinnings(){
